When the browser comes back to the local callback, the page it gets does not match what happened. If the user denies access, the redirect carries an error and no code, yet the tab still says "Autorização concluída" while the program fails right after. If the state does not match, the tab gets no page at all, because the exception leaves before any response is written. The tab should always get a page that tells the truth: success only when a usable code arrived, and a clear failure page otherwise. The accented text should also render reliably.

Today AwaitAuthorizationCode waits for one request on the callback prefix, compares the state query parameter with the GUID it was given, reads the code parameter, and writes a fixed success page to the browser. The state comparison throws "State inválido" directly, before anything is written to context.Response. The success page is written without looking at whether a code actually arrived. The method then returns `code!`, which can be null.

That gives two wrong outcomes in the browser tab. First, when the user refuses consent on the authorize screen, a standard OAuth redirect comes back with `error=access_denied` and the original state, but no code. The state check passes, code reads as null, and the tab shows "Autorização concluída" and "Você já pode fechar essa janela." The method returns null, and AuthorizeApplication turns that into "Erro ao obter código de autorização". The user sees success in the browser while the program reports failure. Second, on a state mismatch the exception leaves while the request is still open. The `using` disposes the listener and the connection is dropped, so the browser shows a connection error or keeps spinning instead of explaining anything.

There is also a smaller issue in the same output. The body is encoded with Encoding.Latin1, but ContentType is plain "text/html" and there is no meta charset. The accented characters in "Autorização concluída" and "Você" therefore depend on how the browser guesses the encoding. Declaring the charset the bytes actually use removes the guess.

I want the tab's page to follow from the outcome. That means one place that writes a page and closes the response, called from each exit. A small private helper, WriteCallbackPage(context, title, message), takes over the existing responseString, Latin1 encoding, ContentLength64, WriteAsync and Close lines. The only difference is that ContentType becomes "text/html; charset=ISO-8859-1". The comment about taking the length from the encoded byte array moves with those lines and stays true. The success path calls the helper with the same title and paragraph it writes today, so a successful authorization looks the same apart from the declared charset.

On state mismatch, the method now writes a failure page saying the response does not belong to this request, stops the listener, and then throws the same "State inválido" exception. I keep the message and the exception type, so RefreshToken's fallback and any caller that catches around AuthorizeApplication behave as before. The page text is fixed. I deliberately do not echo any query parameter into the HTML, so nothing the redirect carries ends up inside the markup.

For the denied or broken case, I treat the redirect as unsuccessful if an `error` parameter is present or if `code` is null or empty. The method writes a "Autorização não concluída" page, prints a console line saying no code was received, stops the listener and returns null. I return null instead of throwing a new exception because AuthorizeApplication already converts a null code into "Erro ao obter código de autorização", and its comment describes exactly that contract. Keeping the failure flowing through that one path means no new exception text appears. Callers such as the configurator window, which calls AuthorizeApplication directly, still see the same message for a denial.

Here is the one case a caller can notice. A redirect with `code=` (present but empty) and a matching state currently returns the empty string. GetToken then posts `grant_type=authorization_code&code=`, and the token endpoint presumably rejects it, which surfaces as "Erro ao atualizar token". With the new check, the empty code is treated like a missing one, so the error becomes "Erro ao obter código de autorização". That describes what actually went wrong, and no token request is wasted. A redirect that carries both an error and a code would also now count as a failure instead of going on with the code. That is the right reading of an error response.

Two examples with the GUID "g". A callback `/?state=g&error=access_denied`: today the tab shows "Autorização concluída", the method returns null, and AuthorizeApplication throws "Erro ao obter código de autorização". After the change, the tab shows "Autorização não concluída" and the same exception follows. A callback `/?state=outro&code=abc`: today no response is written and "State inválido" is thrown while the request is still open. After the change, the tab gets the "Falha na autorização" page first, and then the same "State inválido" is thrown. A callback `/?state=g&code=abc` gives the same page text as today and returns "abc".

I considered looping on GetContextAsync to skip stray requests such as a favicon fetch. That is a different concern. The existing comment explicitly documents that only the first request is treated as the redirect, so I leave that behaviour and its comment alone. I also considered throwing a dedicated exception for denial. That would change what callers catch, and it would duplicate the null-code handling that AuthorizeApplication already has.

Comments need updating so they stay true. The header now says the callback answers the browser with a page that matches the outcome. The comment above the state check mentions that the browser is answered before the exception leaves. The comment in AuthorizeApplication notes that a denied authorization or an empty code also arrives there as a null code. The listener is stopped explicitly on each exit, matching the existing success path. The `using` still disposes it in every case.

A test should pin down three things. First, a request with a wrong state receives an HTTP response whose body contains the failure title, and the awaited task faults with "State inválido". Second, a request with the matching state and `error=access_denied` receives the "não concluída" page, and the task completes with null. Third, a matching state with a code still gets the original success text, with a content type that declares ISO-8859-1, and returns the code. The existing test that drives AwaitAuthorizationCode with "state-esperado" probably sends a matching state and a code, so it should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Obtains and renews OAuth tokens for the API. AuthorizeApplication opens the system browser at
  * the authorize endpoint with a random GUID as state, waits on a local HttpListener for the
- * redirect, checks the state, then trades the code for tokens using Basic client credentials.
+ * redirect, checks the state and the outcome, answers the browser tab with a page that matches
+ * it, then trades the code for tokens using Basic client credentials.
  * RefreshToken can first check the current access token against a company-data endpoint, otherwise
  * posts a refresh_token grant, and falls back to full browser authorization if that throws. Every
  * request URL is built from Params.API_URL_BASE at the moment of use.
@@ -45,8 +46,9 @@
 
         public static async Task<Tokens> AuthorizeApplication()
         {
-            // A null code from the callback becomes an exception here; state mismatches and
-            // token-endpoint failures propagate unchanged.
+            // A null code from the callback, which is also what a denied authorization or an empty
+            // code yields, becomes an exception here; state mismatches and token-endpoint failures
+            // propagate unchanged.
             string authorizationCode = await GetAuthorizationCode() ?? throw new Exception("Erro ao obter código de autorização");
             return await GetToken(authorizationCode);
         }
@@ -109,27 +111,53 @@
             var context = await listener.GetContextAsync();
 
             // A missing state parameter reads as null, which never equals the GUID, so it throws
-            // as well.
+            // as well. The browser is answered before the exception leaves, instead of being left
+            // on a connection that is dropped without a response.
             if (context.Request.QueryString.Get("state") != state)
+            {
+                await WriteCallbackPage(context, "Falha na autorização", "A resposta recebida não corresponde a esta solicitação. Feche essa janela e tente novamente.");
+                listener.Stop();
                 throw new Exception("State inválido");
+            }
 
             var code = context.Request.QueryString.Get("code");
+            var error = context.Request.QueryString.Get("error");
+
+            // A denied or failed authorization redirects with an error parameter and no code. The
+            // page says so, and null is returned so AuthorizeApplication reports it as before.
+            if (error != null || string.IsNullOrEmpty(code))
+            {
+                Console.WriteLine("Código de autorização não recebido.");
+                await WriteCallbackPage(context, "Autorização não concluída", "A autorização não foi concedida. Você já pode fechar essa janela e tentar novamente.");
+                listener.Stop();
+                return null!;
+            }
 
             Console.WriteLine("Código de autorização recebido.");
 
-            string responseString = $"<html><head><title>Autorização concluída</title></head><body><h1>Autorização concluída</h1><p>Você já pode fechar essa janela.</p></body></html>";
+            await WriteCallbackPage(context, "Autorização concluída", "Você já pode fechar essa janela.");
+
+            listener.Stop();
+
+            return code!;
+        }
+
+        /// <summary>
+        /// Writes a small HTML page to the browser tab that followed the redirect and closes the
+        /// response. The page is encoded as Latin-1 and that charset is declared, so the accented
+        /// text does not depend on the browser's guess.
+        /// </summary>
+        static async Task WriteCallbackPage(HttpListenerContext context, string title, string message)
+        {
+            string responseString = $"<html><head><title>{title}</title></head><body><h1>{title}</h1><p>{message}</p></body></html>";
             var buffer = Encoding.Latin1.GetBytes(responseString);
 
-            context.Response.ContentType = "text/html";
+            context.Response.ContentType = "text/html; charset=ISO-8859-1";
             // Length is taken from the encoded byte array, not the string, so the header matches
             // the bytes written.
             context.Response.ContentLength64 = buffer.Length;
             await context.Response.OutputStream.WriteAsync(buffer);
             context.Response.Close();
-
-            listener.Stop();
-
-            return code!;
         }
 
         internal static async Task<Tokens> GetToken(string authorizationCode)
